The factory for empty control data returns null for every failure: a defined kind it does not support, a value that is not a member of the enumeration at all, and a mapped kind whose registration is missing. All three look the same to the caller. Only genuinely unsupported kinds should still give null, as documented. Invalid kind values and missing registrations should fail loudly, so configuration and caller mistakes surface where they happen.

GetEmptyControlData maps each ControlDataKind to its read-write interface through a switch with no default branch and resolves it with DependencyInjectionFactory.GetInstance. After the switch, a null check guards the IsAuto assignment, and the result is cast to IControlDataBase with a null-forgiving operator. So the method returns null for three different reasons. The first is a defined kind with no case, which the doc comment calls "generation is not supported". The second is an integer cast to ControlDataKind that is not a member of the enumeration. The third is a mapped kind where the container hands back null. The search-and-replace option view model returns this result directly when the remove item is selected. A missing registration would therefore show up far away as a null control data object, with nothing to say why.

I want to keep the documented contract, so a defined but unmapped kind still returns null. The two invalid cases become exceptions. An undefined enum value is a caller error, so I reject it at the top of the method with ArgumentOutOfRangeException, using Enum.IsDefined. That needs only System, which is already imported. A null instance for a mapped kind is a setup error, so it raises InvalidOperationException naming the kind. To tell the unmapped case apart from the container case, the switch gets a default branch that returns null immediately. After the switch, controlData can then only be null if the container produced null. That is cleaner than tracking a separate "mapped" flag. It also lets the IsAuto condition drop its null test and the return drop the null-forgiving operator, while the cast to IControlDataBase stays.

The comments at both places have to change. The one claiming there is no default branch becomes false, and so does the one saying the null check skips unmapped kinds and null instances. The comment on the return about casting null also goes. The RackingRearValue exclusion from IsAuto stays exactly as it is. Enum.IsDefined would reject combined values if ControlDataKind were a flags enum. It is probably a plain enumeration, and no combined value had a case anyway, so such values only ever produced null before.

Take ControlDataKind.Stroke with a registered implementation. Today it returns an object with IsAuto set to true, and the same happens afterwards. Take (ControlDataKind)9999. Today it falls through the switch, skips the IsAuto block and returns null. Afterwards it throws ArgumentOutOfRangeException for the parameter controlDataKind. Take Stroke again, but with the container returning null. Today it returns null silently. Afterwards it throws InvalidOperationException whose message contains "Stroke". DependencyInjectionFactory probably throws on its own for a missing registration. The guard still covers an implementation that resolves to null.

Tests should pin down four things. An undefined value throws ArgumentOutOfRangeException. A defined kind without a case still returns null. RackingRearValue keeps the IsAuto value the container gave it. Another mapped kind comes back with IsAuto true.

@@ -163,13 +163,21 @@
         /// <returns>An empty control data of base type.</returns>
         public static IControlDataBase GetEmptyControlData(ControlDataKind controlDataKind)
 		{
-			// Kept nullable because any kind without a case below leaves it unassigned, and the
-			// null check after the switch depends on that.
+			// A value outside the enumeration (for example an integer cast to ControlDataKind)
+			// is a caller error, not an unsupported kind, so it is rejected before the lookup.
+			if (!Enum.IsDefined(typeof(ControlDataKind), controlDataKind))
+			{
+				throw new ArgumentOutOfRangeException(nameof(controlDataKind), controlDataKind,
+					@"Unknown control data kind.");
+			}
+
+			// Kept nullable because the container may hand back null, which the check after the
+			// switch reports.
 			IControlDataBaseRw? controlData = null;
 
             // Each case resolves the read-write interface for one kind from the dependency
-            // injection container. There is no default branch, so a kind not listed here falls
-            // through with controlData still null.
+            // injection container. The default branch returns null for a defined kind that
+            // has no case here, as documented for unsupported kinds.
             switch (controlDataKind)
             {
                 case ControlDataKind.CarriageDirection:
@@ -361,19 +369,28 @@
                 // other version: case ControlDataKind.PAttn:
                 //     controlData = DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
                 //     break;
+                default:
+                    // A defined kind without a mapping is unsupported; callers check for null.
+                    return null!;
             }
 
-            // The null check skips both unmapped kinds and a null instance. Example: Stroke gets
-            // IsAuto = true, RackingRearValue keeps whatever IsAuto the new object has, and an
-            // unlisted kind skips this block.
-            if (controlData != null && controlDataKind != ControlDataKind.RackingRearValue)
+            // Every mapped kind must resolve to an instance. A null here means the container has
+            // no usable registration for the interface, which is a setup error rather than an
+            // unsupported kind, so it is reported instead of being passed on as null.
+            if (controlData == null)
+            {
+                throw new InvalidOperationException(
+                    $"No control data implementation is registered for kind {controlDataKind}.");
+            }
+
+            // Example: Stroke gets IsAuto = true, while RackingRearValue keeps whatever IsAuto
+            // the new object has.
+            if (controlDataKind != ControlDataKind.RackingRearValue)
             {
                 controlData.IsAuto = true;
             }
 
-            // For an unmapped kind this cast of null yields null despite the non-nullable return
-            // type, so callers must check the result before using it.
-            return (IControlDataBase)controlData!;
+            return (IControlDataBase)controlData;
 		}
 		
 		#region IEquatable
